When a sheet loses points in ValidateActiveSheet2 because some of rows 1 to 43 are hidden, nothing says which rows they were. Let calling code find that out after a validation, and tell "none hidden" apart from "heights never checked". Scores must not change.

The height loop runs over rows 1 to 43 and adds one to numVictorias for each row whose Height is above zero. A row with height 0 simply adds nothing, and its number is forgotten as soon as i moves on. The method gives back only an int, so a caller who wants to tell a student which rows are still hidden has to read the heights again.

I keep the row numbers in a list where the comparison already fails, and publish that list through a static property that outside code can read but not set. Returning the rows through an extra parameter is the obvious alternative, but even an optional one changes the method's signature, and that breaks any code that passes the method as a delegate. A property leaves ValidateActiveSheet2(int taskNumber) exactly as it is. The price is shared state, so the property describes only the latest call and has to be cleared at the start of each one.

Clearing to null rather than to an empty list matters, because the loop sits under ganaIzq and may never run. Null then means the heights were not checked, and an empty list means they were checked and every row was visible. I assign the property only after the loop finishes, so an exception while reading a height leaves null and not a partial list that looks complete.

With rows 12 and 13 hidden, the loop adds 41 points today and the two numbers are lost; with the new lines it still adds 41, and the property holds 12 and 13 in that order. With all 43 rows visible it adds 43 both ways and the list is empty. A test should pin down those two cases, plus a sheet that fails before ganaIzq is set, validated right after one with hidden rows: the property must be null there, not the earlier list.

@@ -14,8 +14,16 @@
 {
     partial class WorkbookValidator
     {
+        // Numbers of the rows from 1 to 43 that the latest ValidateActiveSheet2 call found hidden,
+        // in ascending order. Null means that call did not get through the height check; an empty
+        // list means it did and every row was visible.
+        public static IList<int> FilasOcultasSheet2 { get; private set; }
+
         public static int ValidateActiveSheet2(int taskNumber)
         {
+            // Forget the rows of any earlier call, since the height check may not be reached.
+            FilasOcultasSheet2 = null;
+
             // The highest reachable numVictorias is 93: 10 through the chain, 43 rows, 32 row
             // matches and 8 empty cells.
             int numVictorias = 0;
@@ -104,16 +112,23 @@
                     if (ganaIzq)
                     {
                         i = 1;
+                        List<int> filasOcultas = new List<int>();
                         while(i<=43)
                         {
                             // Each row from 1 to 43 whose height is above zero adds one, up to 43;
-                            // a hidden row reports a height of 0 and so adds nothing.
+                            // a hidden row reports a height of 0, so it adds nothing and its number
+                            // is kept instead.
                             if((Convert.ToDouble(((Worksheet)activeWb.ActiveSheet).Rows[i].Height))>0)  //OBTIENE ALTO DE LAS FILAS DE 1 A 43
                             {
                                 numVictorias++;
                             }
+                            else
+                            {
+                                filasOcultas.Add(i);
+                            }
                             i++;
                         }
+                        FilasOcultasSheet2 = filasOcultas;
 
                         i = 1;
                         while (i <= 8)
